When a subtitle cue fails the range check, the finding can contradict itself. Durations and cue times are printed with at most three decimals, so a media duration such as 59.9996 s shows as "60". A cue ending at 60.05 s then fails, yet the finding reads "cue end 60.05 s" against "cue end <= 60 s + 0.05 s". The durationSeconds evidence says "60" as well. Reviewers cannot check the verdict from the report, and it looks like a false positive. The Fail finding must show the values the check actually compared. Ordinary millisecond values should read exactly as they do today.

The range check itself is sound. It takes the resolved media duration and adds PrecisionToleranceSeconds (0.05). Math.BitIncrement then lifts that sum by one representable double to get inclusiveEnd. A Fail finding is emitted for every valid cue whose EndSeconds exceeds it. The trouble is only in how the finding reports what was compared. Every decimal number in the Fail finding goes through Number, which formats with "0.###". That rounds to the nearest millisecond and drops trailing zeros. The Expected text, the Actual text and the startSeconds, endSeconds and durationSeconds evidence all go through it.

Cue times from SRT and VTT are millisecond values, so rounding to three decimals costs them nothing. Media durations come from probing and are not limited that way. A probe reporting 59.9996 s, or a duration derived from a frame count and a fractional frame rate, carries more digits than Number keeps. Take duration 59.9996 and a cue ending at 60.05. The check compares 60.05 with roughly 60.0496, so the cue fails, and correctly so. The finding then says Expected "cue end <= 60 s + 0.05 s precision allowance" and Actual "cue end 60.05 s", with durationSeconds "60". Read literally, the cue sits exactly on the allowed limit and should have passed. The evidence hides the one digit that explains the verdict.

One option is to make Number itself use more decimals, say six. That still leaves the contradiction for any duration whose seventh digit matters, such as 59.9999996 against a 60.05 end. It also changes the tolerance text and every other caller of Number for no reason. Another option is to print a ceiling for the cue end and a floor for the duration. Floating noise in a parsed value like 61.2 could then push the displayed end up a whole millisecond, which is wrong in a different way. I also do not want to switch everything to the round-trip form. A cue end that is not exactly the double nearest its millisecond text would then print as a long noisy tail.

What I want is a formatter that keeps the familiar millisecond text whenever that text already names the value exactly, and otherwise says exactly what the value is. So the new helper first formats with Number. It parses that text back with the invariant culture and compares the result with the original double. If they are equal, it returns the short text unchanged. If not, it returns the shortest round-trip form ("R"), which parses back to the very same double. The helper never invents precision and never hides any. Whenever it differs from today's output, the shorter text was provably not the value.

This formatter is applied to the values the range comparison works on: the duration in Expected and in the durationSeconds evidence, the cue end in Actual and endSeconds, and startSeconds for consistency within the same evidence map. The tolerance stays on Number. It is a constant, and 0.05 prints as "0.05" either way. The Unknown range finding and the issue findings do not print durations or cue times as decimals, so they stay as they are. Integer and the evidence keys are untouched, and no finding gains or loses an entry.

With the new lines, the first example gives Expected "cue end <= 59.9996 s + 0.05 s precision allowance" and Actual "cue end 60.05 s". The durationSeconds evidence is "59.9996". Now the reader can see that 59.9996 plus 0.05 is below 60.05. A whole-second duration of 60 and a cue ending at 61.2 still read "60" and "61.2". "60" parses back to 60, and "61.2" parses back to the same double the parser probably produced, assuming it converts millisecond timestamps with a correctly rounded division or sum. That assumption should be checked against the parser. If it does not hold for some value, the output is a longer but exact number rather than a wrong one.

There are a few edge cases. Negative zero can pass the start filter because it compares equal to zero. It formats through Number as today, and it parses back to a value equal to negative zero, so its text does not change. Non-finite values cannot reach the helper, because only finite cues are ranged and CandidateDuration only accepts a finite positive duration. Very large or tiny values could make "R" use exponent notation. Neither subtitle times nor media durations plausibly reach that range, and the invariant culture keeps the text parseable in any case.

The comment above the Fail loop says each out-of-range cue gets its own finding naming both files. That stays true, and I extend it to say why these values are formatted differently from the tolerance. The Number summary remains accurate, so only the new helper needs its own summary.

Tests should pin down three cases. The first is the 59.9996 duration with a 60.05 cue end: one Fail finding whose Expected contains "59.9996" and whose durationSeconds evidence is "59.9996". The second is a whole-number duration of 60 with a 61.2 cue end, where the texts stay "60" and "61.2" exactly as today. The third is a cue ending at 60.05 against a 60 s duration. It must still produce no range finding, which shows the change only affects reporting and not the boundary.

@@ -65,14 +65,16 @@
             // against 60 s fails.
             var inclusiveEnd = Math.BitIncrement(durationSeconds + PrecisionToleranceSeconds);
             // Each out-of-range cue gets its own Fail finding, which names both the subtitle and
-            // the media file used.
+            // the media file used. The compared values are written with Exact, so a probed duration
+            // such as 59.9996 s is not rounded to "60" and the finding never appears to satisfy
+            // the limit it failed.
             foreach (var cue in valid.Where(cue => cue.EndSeconds > inclusiveEnd))
                 findings.Add(new Finding { RuleId = "RP.SUBTITLE.RANGE", RuleVersion = Version, Status = FindingStatus.Fail, Severity = FindingSeverity.High,
-                    Message = "A subtitle cue ends beyond the confirmed media duration.", Expected = $"cue end <= {Number(durationSeconds)} s + {Number(PrecisionToleranceSeconds)} s precision allowance",
-                    Actual = "cue end " + Number(cue.EndSeconds) + " s", AssetPaths = [subtitle.FullPath, duration.Asset.FullPath],
+                    Message = "A subtitle cue ends beyond the confirmed media duration.", Expected = $"cue end <= {Exact(durationSeconds)} s + {Number(PrecisionToleranceSeconds)} s precision allowance",
+                    Actual = "cue end " + Exact(cue.EndSeconds) + " s", AssetPaths = [subtitle.FullPath, duration.Asset.FullPath],
                     Evidence = new Dictionary<string, string> { ["cueIndex"] = Integer(cue.Index), ["lineNumber"] = Integer(cue.LineNumber),
-                        ["startSeconds"] = Number(cue.StartSeconds), ["endSeconds"] = Number(cue.EndSeconds),
-                        ["durationSeconds"] = Number(durationSeconds), ["durationSource"] = duration.Reason,
+                        ["startSeconds"] = Exact(cue.StartSeconds), ["endSeconds"] = Exact(cue.EndSeconds),
+                        ["durationSeconds"] = Exact(durationSeconds), ["durationSource"] = duration.Reason,
                         ["precisionToleranceSeconds"] = Number(PrecisionToleranceSeconds) } });
         }
         return findings;
@@ -166,5 +168,16 @@
     /// becomes "12.346".
     /// </summary>
     private static string Number(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Keeps the short Number text when it parses back to exactly the same value, so 60 stays "60"
+    /// and 61.2 stays "61.2"; otherwise writes the shortest round-trip form, so 59.9996 becomes
+    /// "59.9996" instead of the misleading "60".
+    /// </summary>
+    private static string Exact(double value)
+    {
+        var text = Number(value);
+        return double.Parse(text, CultureInfo.InvariantCulture) == value ? text : value.ToString("R", CultureInfo.InvariantCulture);
+    }
     private static string Integer(int value) => value.ToString(CultureInfo.InvariantCulture);
 }
